Loading a discard-screw entry fails outright when the saved data holds a tag that this entry does not know. One unrecognised start tag at the entry's level throws, unwrapped, from the enum lookup. That tag could come from a newer build or from a hand-edited project. The whole project load then stops, even though the name, the wait time and the bypass movement are all readable. Unknown tags, and anything nested under them, should be ignored so the known fields still load. Failures on the known fields must keep their current messages, and the saved format must stay unchanged.

Today DeserializeProperties walks the lines it is given. It looks only at lines that start with this level's indent followed by "<" and not by "</". For each such line it runs Enum.Parse over the tag name from ExtractStartTagXML and switches on the result. Enum.Parse throws as soon as the name is not a HierarchyProperties member. That exception is outside the per-field try blocks, so it carries no resource text. It travels up through every caller that deserializes the specification, and the project does not open. The enum's own comment admits this: a tag with no matching name makes Enum.Parse throw.

The strictness buys nothing here. Serialization writes exactly three tags: Name, BypassMovement and AfterDiscardingWaitTime. Any other name at this level can only come from data this version did not write. Refusing the whole file over it is the worst outcome for a user who only wants to open a project. The fields this version understands are still there and still parse.

Take a concrete case. The entry's lines hold the Name line, then a one-line start tag named ScrewCount, then the bypass block, then the wait-time line. Under the present code the Name line is read. Then Enum.Parse("ScrewCount") throws ArgumentException, and nothing after it is read. Under the new code the ScrewCount line fails the lookup and the loop moves on. The bypass block and the wait time load as before.

The fix I want is in the lookup. Enum.TryParse<HierarchyProperties> uses the same parsing rules as Enum.Parse. It is case-sensitive unless told otherwise, it trims surrounding whitespace, and it accepts numeric strings and comma lists. The only difference is that it reports failure instead of throwing. So every tag that resolves today resolves the same way after the change. Only the tags that used to throw are now skipped. A numeric tag such as "5" still parses to an undefined value and falls through the switch with no matching case, as it does now. A null tag name, which Enum.Parse rejects with ArgumentNullException, now counts as unreadable and is skipped as well.

Unknown blocks need more thought than unknown one-line tags. A block has a start tag, nested lines and an end tag. The nested lines are written one level deeper, so their indent is longer than this level's indent. They should therefore not start with this level's indent followed by "<". That is probably true of what CleateIndentSaveProject produces, since the existing fallback for a BypassMovement block without a found end tag already relies on it. The block's own end tag starts with the indent plus "</", which the scan already skips. So skipping just the unknown start line is enough, and no end-tag search is needed for a name the enum cannot express. That matters, because SearchEndTagXML takes the enum type and a member. It cannot be pointed at an arbitrary tag name, and building my own closing-tag string would mean guessing the saved tag format.

A second example shows why this matters. Suppose an unknown block named Extra sits at this level and contains a deeper line whose tag happens to be Name. The scan passes over the Extra start line. The nested Name line has a deeper indent, so it never matches this level's start-tag test, and the entry's Name keeps the value from its own line. A test should pin this down exactly, because a careless skip could let nested lines override real fields.

While reworking the method I want to split the switch arms into small private helpers, one per field. The loop then reads as tag recognition plus dispatch, and the try blocks with their resource messages sit next to the field they guard. DeserializeName keeps the String0217 message and DeserializeAfterDiscardingWaitTime keeps String0085, both through Project.CreateExceptionMessage as now. A bad name or wait time still fails the load with the same text. Only unknown tags become tolerant. I am keeping the double parse in the Name path, where the value goes through Attribute.Name.Parse before the setter runs it again. It is harmless, and changing it is not part of this task.

The bypass helper takes the list, the current index and the hierarchy, and returns the index the loop should continue from. When SearchEndTagXML finds the end after the start, it passes GetRange(start, iend - start) to BypassMovement.DeserializeProperties at hierarchy + 1 and returns iend. The loop's increment then resumes just past the end tag, as the present code does by assigning i = iend. When the end index is not after the start, it returns the start unchanged and the scan goes on line by line, exactly as today. The worked example in the existing comment still holds: a start at index 3 and an end at 9 pass indices 3 to 8 and resume at 10.

I also hoist the two tag prefixes out of the loop. The present loop calls CleateIndentSaveProject(hierarchy) twice per line even though indent is already computed. That is not the point of the change, but the recognition test moves into its own small method anyway, and feeding it the prefixes built once keeps it simple. The comparison stays the same: StartsWith the indent plus "<", and not StartsWith the indent plus "</".

I considered the alternative the file itself suggests, which is to keep throwing but wrap the unknown tag in a resource message as the field parsers do. That would give a nicer error, but it still refuses the file, which is the real problem. There is also no existing resource text for it, and I should not invent one. Silently skipping has a cost. If the user saves the project again, whatever the unknown tag carried is dropped, because SerializeProperties writes only the three known tags. I accept that here: it cannot make the file worse for this version, and the written format does not change at all.

The comments have to follow the behaviour. The header comment should say that tags it does not recognise are skipped. The enum comment should no longer claim that an unknown tag throws. Instead it should say that a renamed member's old tag is skipped, so the field quietly keeps its current value. That makes renaming still a format break, just a silent one, and the warning against renaming should stay. The DeserializeProperties summary gains a sentence about skipping unknown tags along with anything nested under them.

Callers see one difference. Lists that used to throw ArgumentException or ArgumentNullException from the tag lookup now load. Every list that loads today gives the same field values, since known tags go through the same parsing, the same helpers and the same order, and the later duplicate still wins. Public names, signatures, the Attribute validators and the serialized lines are untouched. The editor forms that copy or build DiscardScrewInfo lists are unaffected.

Tests should cover several cases. A round trip through SerializeProperties and DeserializeProperties must reproduce the name, the wait time and the bypass setting. A one-line unknown tag placed before, between and after the known tags must leave all three fields read. An unknown block that contains deeper lines named like known tags must not change the fields. A malformed wait time must still throw with the String0085 message, and a malformed name with String0217. Finally, a BypassMovement start tag without an end tag must continue line by line without throwing.

@@ -2,9 +2,10 @@
  * Holds one discard-screw entry: a name, a wait time and a bypass movement, with each scalar value
  * passed through a shared static validator on assignment. SerializeProperties writes the name
  * line, then the bypass movement block, then the wait-time line. DeserializeProperties scans lines
- * at its own indent, maps each start tag to a HierarchyProperties name, and hands the bypass
- * block's slice to BypassMovement. Parse failures for the name and the wait time are rethrown with
- * a resource message added.
+ * at its own indent, maps each start tag to a HierarchyProperties name, skips tags it does not
+ * recognise together with anything nested under them, and hands the bypass block's slice to
+ * BypassMovement. Parse failures for the name and the wait time are rethrown with a resource
+ * message added.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,9 @@
 
             /// <summary>
             /// The member names are the tag names in the saved lines and are read back with
-            /// Enum.Parse. Renaming a member therefore breaks loading of existing files, and a tag
-            /// with no matching name makes Enum.Parse throw.
+            /// Enum.TryParse. Renaming a member therefore breaks loading of existing files: the old
+            /// tag no longer matches, its line is skipped and the field keeps its current value.
+            /// A tag with no matching name is skipped rather than failing the load.
             /// </summary>
             private enum HierarchyProperties {
                 Name,
@@ -122,61 +124,101 @@
             /// <summary>
             /// Only start tags at this level's indent are handled, and closing tags at this level
             /// are skipped. A field with no line keeps its current value, and if a tag appears
-            /// twice the later one wins.
+            /// twice the later one wins. A start tag whose name cannot be read as a
+            /// HierarchyProperties value is skipped together with anything nested under it, so
+            /// data carrying tags this version does not know still loads.
             /// </summary>
             public void DeserializeProperties(List<String> stringList, Int32 hierarchy) {
 
                 String indent = Utility.FileUtility.CleateIndentSaveProject(hierarchy);
+                String startTagHead = indent + "<";
+                String endTagHead = indent + "</";
 
                 for (Int32 i = 0; i < stringList.Count; i++) {
                     String item = stringList[i];
 
-                    if (item.StartsWith(Utility.FileUtility.CleateIndentSaveProject(hierarchy) + "<")
-                        && !item.StartsWith(Utility.FileUtility.CleateIndentSaveProject(hierarchy) + "</")) {
-
-                        HierarchyProperties p = (HierarchyProperties)Enum.Parse(typeof(HierarchyProperties), Utility.FileUtility.ExtractStartTagXML(item));
-                        switch (p) {
-                            case HierarchyProperties.Name:
-                                try {
-                                    String val = Utility.FileUtility.GetElement1LineProject(item);
-                                    Name = Attribute.Name.Parse(val);
-                                } catch (Exception e) {
-                                    // Combines the resource text with the parse error, so a
-                                    // failure here can be told apart from the wait-time error
-                                    // below.
-                                    throw new Exception(Project.CreateExceptionMessage(Windows.SelGenerator.Properties.Resources.String0217, e));
-                                }
-                                break;
-                            case HierarchyProperties.BypassMovement:
-                                {
-                                    // Example: with the start tag at index 3 and its end tag at 9,
-                                    // GetRange(3, 6) passes indices 3 to 8. Then i becomes 9 and
-                                    // the loop resumes at 10 without rescanning the block. If iend
-                                    // is not after i, nothing is passed and the scan goes on line
-                                    // by line.
-                                    Int32 iend = Utility.FileUtility.SearchEndTagXML(stringList,
-                                        i, hierarchy, typeof(HierarchyProperties), HierarchyProperties.BypassMovement);
-
-                                    if (i < iend) {
-
-                                        List<String> list
-                                            = stringList.GetRange(i, iend - i);
-
-                                        BypassMovement.DeserializeProperties(list, hierarchy + 1);
-                                        i = iend;
-                                    }
-                                    break;
-                                }
-                            case HierarchyProperties.AfterDiscardingWaitTime:
-                                try {
-                                    String val = Utility.FileUtility.GetElement1LineProject(item);
-                                    AfterDiscardingWaitTime = Attribute.AfterDiscardingWaitTime.Parse(val);
-                                } catch (Exception e) {
-                                    throw new Exception(Project.CreateExceptionMessage(BranoFen.Windows.SelGenerator.Properties.Resources.String0085, e));
-                                }
-                                break;
-                        }
+                    if (!IsStartTagLine(item, startTagHead, endTagHead)) {
+                        continue;
                     }
+
+                    HierarchyProperties p;
+                    if (!TryGetHierarchyProperty(item, out p)) {
+                        // Unknown tag: lines nested under it are indented deeper and its end tag
+                        // starts with endTagHead, so the scan passes over them as well.
+                        continue;
+                    }
+
+                    switch (p) {
+                        case HierarchyProperties.Name:
+                            DeserializeName(item);
+                            break;
+                        case HierarchyProperties.BypassMovement:
+                            i = DeserializeBypassMovement(stringList, i, hierarchy);
+                            break;
+                        case HierarchyProperties.AfterDiscardingWaitTime:
+                            DeserializeAfterDiscardingWaitTime(item);
+                            break;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True for a start tag at this level's indent, false for a closing tag at this level
+            /// or for any line indented differently.
+            /// </summary>
+            private static Boolean IsStartTagLine(String item, String startTagHead, String endTagHead) {
+                return item.StartsWith(startTagHead) && !item.StartsWith(endTagHead);
+            }
+
+            /// <summary>
+            /// Reads the tag name of a start-tag line with the same rules as Enum.Parse, but
+            /// returns false instead of throwing when the name cannot be read as a
+            /// HierarchyProperties value.
+            /// </summary>
+            private static Boolean TryGetHierarchyProperty(String item, out HierarchyProperties property) {
+                String tag = Utility.FileUtility.ExtractStartTagXML(item);
+                return Enum.TryParse<HierarchyProperties>(tag, out property);
+            }
+
+            private void DeserializeName(String item) {
+                try {
+                    String val = Utility.FileUtility.GetElement1LineProject(item);
+                    Name = Attribute.Name.Parse(val);
+                } catch (Exception e) {
+                    // Combines the resource text with the parse error, so a failure here can be
+                    // told apart from the wait-time error.
+                    throw new Exception(Project.CreateExceptionMessage(Windows.SelGenerator.Properties.Resources.String0217, e));
+                }
+            }
+
+            /// <summary>
+            /// Returns the index the scan continues from.
+            /// </summary>
+            private Int32 DeserializeBypassMovement(List<String> stringList, Int32 start, Int32 hierarchy) {
+                // Example: with the start tag at index 3 and its end tag at 9, GetRange(3, 6)
+                // passes indices 3 to 8. Then 9 is returned and the loop resumes at 10 without
+                // rescanning the block. If iend is not after start, nothing is passed, start is
+                // returned and the scan goes on line by line.
+                Int32 iend = Utility.FileUtility.SearchEndTagXML(stringList,
+                    start, hierarchy, typeof(HierarchyProperties), HierarchyProperties.BypassMovement);
+
+                if (start < iend) {
+
+                    List<String> list
+                        = stringList.GetRange(start, iend - start);
+
+                    BypassMovement.DeserializeProperties(list, hierarchy + 1);
+                    return iend;
+                }
+                return start;
+            }
+
+            private void DeserializeAfterDiscardingWaitTime(String item) {
+                try {
+                    String val = Utility.FileUtility.GetElement1LineProject(item);
+                    AfterDiscardingWaitTime = Attribute.AfterDiscardingWaitTime.Parse(val);
+                } catch (Exception e) {
+                    throw new Exception(Project.CreateExceptionMessage(BranoFen.Windows.SelGenerator.Properties.Resources.String0085, e));
                 }
             }
             #endregion
